A code picker takes its application type only when it is opened. If it is opened non-modally and the type then changes on the parent screen, it goes on offering the old type's codes. Let the parent switch an open picker to another type and have the list refreshed, so nobody picks a code of the wrong type.

At present InitView is where a caller hands over the application type. It unwraps the value, casts it to an int, stores it in ApplicationTypeKey and goes on to base.InitView(modal, PageUrl). Because modal is a parameter, a caller may pass false and leave the parent screen usable while the picker is up. If the type changes there, calling InitView again also sets the whole view up again, and probably loses the code prefix the user has typed.

I want a public method that does only the part that is needed: store the new key, then run the search again. ChangeApplicationType does that and returns the search's Result, so the caller gets the refreshed list the way it gets any other. Both entry points must read the key alike, so I move the unwrap and cast into a small private method that both call. I prefer that to making ApplicationTypeKey public, since a bare assignment would leave the grid showing old codes until the next search.

Take a picker opened with InitView(false, 5) on a parent that moves to type 7. Today the stored key stays 5 and the list with it. With the new method, ChangeApplicationType(7) stores 7 and searches again. Passing null should store whatever the cast gives for null, probably 0, and the class comment says that 1 or less means the codes of every type, so a parent that clears its type widens the list. I do not skip the search when the key is unchanged; a repeated call simply lists again.

InitView keeps its signature and its conversion, so ProjProcessStatePopupApplet and ProjStatusCodePopupApplet, which derive from this class, need no change and gain the method. The parent screens still have to call it. A test should open the picker on one type, change to another and then to null, and check the codes listed each time. It should also check that a typed prefix still narrows the list after the change, which I expect from the parameterless search but which still has to be confirmed.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A picker of the codes of an application type (with no type, 1 or less or none given, those
 	/// of every type), narrowed by the start of their code. It answers the parent's callback with
-	/// its grid, the code picked as the selected key; Cancel closes it with no answer.
+	/// its grid, the code picked as the selected key; Cancel closes it with no answer. The parent
+	/// may change the application type while the picker is open.
 	/// </summary>
 	public abstract class TypeCodePopupApplet : SearchApplet
 	{
@@ -44,8 +45,24 @@
 		/// </summary>
 		public Result InitView(bool modal, object applicationTypeKey)
 		{
+			StoreApplicationType(applicationTypeKey);
+			return base.InitView(modal, PageUrl);
+		}
+
+		/// <summary>
+		/// Turns the open picker to the codes of the application type of that key, read as
+		/// InitView reads it, and lists them anew: for a parent whose application type changes
+		/// while a picker that is not modal stays open.
+		/// </summary>
+		public Result ChangeApplicationType(object applicationTypeKey)
+		{
+			StoreApplicationType(applicationTypeKey);
+			return PerformSearch();
+		}
+
+		private void StoreApplicationType(object applicationTypeKey)
+		{
 			ApplicationTypeKey = Converter.CastToInt(UnwrapArray(applicationTypeKey));
-			return base.InitView(modal, PageUrl);
 		}
 
 		/// <summary>Lists the codes when the picker is shown.</summary>
